When a test step fails, the message says too little about how the test got there. A timeout shows only what was awaited and the screen. A refused click or typing gives only the path, and a request sent twice fails as a bare count without the request's pattern. I want every failed wait, click, typing or request check to tell what the test did before it, which requests the server got in between, and what the screen shows, with repeated requests easy to spot. Such failures may all share the timeout's exception type. No check may become weaker.

The helpers here drive a whole program against a server, so a failing test is rarely explained by the line that fails. Until throws an XunitException with "timed out waiting for", the thing awaited, a newline and the Screen. That tells me where the program ended up, but not which click or typed text brought it there, nor whether the server was ever asked for anything. Those two questions come first whenever a screen does not appear.

The other failures say even less. Click and Type wrap the engine call in Assert.True with "click " or "type " and the path, with no screen at all. Got is the weakest: once the request has arrived it runs Assert.Equal(1, Sent(pattern)), so a duplicate fails as two numbers. The pattern is missing from that message, and so are the requests that matched it, although the whole point of the check is that a request went more than once.

Take GrowthTests, which calls Got with "^SOCKET 22-4 ". If the program sends that request twice, the present lines compare 1 with 2 and stop. With the new ones the message opens with "request /^SOCKET 22-4 / went 2 times, not once", then gives the steps and requests in order, and both matching lines carry a ">" in front. I can then see whether both came after the same click or whether a later step repeated the request.

For a timeout, take the Click on V_MainScene/GeneralsBtn that HeroesTests makes. Today, if the button never shows, the message is "timed out waiting for /^V_MainScene/GeneralsBtn \*/" followed by the screen. I keep that headline as it is, because it is accurate. Below it goes a section "Steps and requests:", whose last step is "- click V_MainScene/GeneralsBtn" with any requests that arrived during the wait under it, and then "Screen:" with the same screen text as before.

The simplest alternative is to append the request list to the Until message and leave it there. That helps a little, but a flat list does not say which action caused which request, and it leaves the two Assert.True calls and the duplicate check as they are. Another way is for each test to pass its own explanation, which spreads the work over every test file. The helpers already know each action and its arguments, so recording belongs here.

To interleave the two, each step stores how many requests the server has at the moment the step begins. Building the message is then a merge: print requests up to that count, print the step, continue, and finish with whatever came after the last step. I prefer counts to timestamps because I know of no time on the request lines, and a count needs nothing new from the server. The attribution is by arrival, so a late request may land under the following step. That is honest as long as the text claims only order, not cause.

A step has to mean something the test asked for. Click and Type both wait through See before acting, and Tip does the same, so if See recorded itself, each click would produce two entries and the internal pattern would clutter the list. I split the waiting into a private Find that records nothing and keep See as the public entry, which notes "see /pattern/" and then calls Find. See keeps its signature, its ten-second default and its returned match, so tests such as StartTests that call it directly compile and behave as they do now.

Settle records itself too, since it marks the point where the test waits for replies, and that is a useful divider in the list. Until stays unrecorded: it is the primitive under all the others, and when a test calls it directly the headline already names what was awaited. The step is noted before the wait begins, not after it succeeds. Otherwise the very step that fails would be absent from its own message.

Length needs a limit. A long test can go through many steps, and printing everything would push the screen far down. I show the last sixty lines and say how many were left out. The exception is a marked request: if the first match lies further back, the cut moves up to it. With 75 lines and the first match at index 4, a plain cut would drop 15 lines and hide the evidence, whereas the adjusted cut drops only the first 4. I do not shorten individual request lines, because the body can be exactly what a pattern fails to match.

A few edge cases follow from this. A wait that times out before any step or request prints "(none)" instead of an empty section. An empty typed text, which StartTests uses for the nickname, appears as a pair of quotes, so it remains visible as a step. If a test ever empties the server's request list, a stored count can exceed what is left. The merge therefore also stops at the end of the list, so it cannot index past it; the worst outcome is a looser attribution.

The pass and fail conditions must stay put. Click still needs the engine's click to return true after the starred line appears, Type still waits five frames before typing, and Got still demands exactly one match after the first arrival. Got reads the count into a local so that the number compared is the number reported. What does change is the exception: these three checks throw a plain XunitException instead of whatever specific type the assertions raise. A test catching such a type would notice, which I consider unlikely.

Cost on the passing path is small. Noting a step copies the request lines once, while Got already walks them on every turn of its wait. The merged text is built only when something fails, which is why I throw explicitly instead of handing a ready message to Assert.True: its argument would be evaluated on every successful click as well. The copy enumerates Server.Requests with the same foreach that Sent uses, so it should be as safe against the server's own threads as that; whether the property returns a snapshot is still worth checking.

Replies that a test replaces through the server, as ShopeventsTests does with SetReply, do not pass through these helpers and therefore do not appear among the steps. The same holds for plain Frames calls, which Click uses internally and which would only add noise. Assertions written in the tests themselves also keep their own messages. I accept these limits, because the aim is to explain failures raised by the helpers, and widening the record would mean touching the server or every test file.

A test should pin the content and not the exact layout. One case waits for an impossible pattern with a short limit after a click, and checks that the message contains the headline, the click and the screen. A second makes Got see the same request twice and checks for "went 2 times" and two marked lines. A third produces more than sixty lines with an early match and checks that the match survives the cut. Ordering deserves an assertion too: a request that arrived before a step must stand above it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -19,6 +20,18 @@
 	public static readonly string Repo = FindRepo();
 	public readonly StandInServer Server;
 	public MainCore Root;
+	/// <summary>The most lines of steps and requests a failure shows, unless a marked request lies further back.</summary>
+	const int StoryLines = 60;
+	/// <summary>What stands before a request that the failure is about.</summary>
+	const string Marked = "  > ";
+	readonly List<Step> steps = new List<Step>();
+
+	/// <summary>One thing the test did, and how many requests the server had got before it.</summary>
+	sealed class Step
+	{
+		public string What;
+		public int Before;
+	}
 
 	public Game(bool start = true)
 	{
@@ -76,7 +89,7 @@
 		DateTime end = DateTime.UtcNow.AddSeconds(seconds);
 		while (!done())
 		{
-			if (DateTime.UtcNow > end) throw new Xunit.Sdk.XunitException("timed out waiting for " + what + "\n" + Screen);
+			if (DateTime.UtcNow > end) throw Failed("timed out waiting for " + what);
 			EngineHost.Frame();
 			Thread.Sleep(1);
 		}
@@ -85,6 +98,7 @@
 	/// <summary>Waits until every request that shows the loading overlay has its reply.</summary>
 	public void Settle()
 	{
+		Note("settle");
 		Until(() => Player.Resolve("Loading(Clone)") == null, "the replies");
 		Frames(2);
 	}
@@ -98,6 +112,13 @@
 
 	/// <summary>Waits until the screen shows a line matching the pattern, and returns the match.</summary>
 	public string See(string pattern, double seconds = 10)
+	{
+		Note("see /" + pattern + "/");
+		return Find(pattern, seconds);
+	}
+
+	/// <summary>The wait of See for use inside another step: it is not noted as a step of its own.</summary>
+	string Find(string pattern, double seconds = 10)
 	{
 		Match m = null;
 		Until(() => (m = Regex.Match(Screen, pattern, RegexOptions.Multiline)).Success, "/" + pattern + "/", seconds);
@@ -106,16 +127,18 @@
 
 	public void Click(string path)
 	{
-		See("^" + Regex.Escape(path) + " \\*");
-		Assert.True(EngineHost.Click(Player.Resolve(path)), "click " + path);
+		Note("click " + path);
+		Find("^" + Regex.Escape(path) + " \\*");
+		if (!EngineHost.Click(Player.Resolve(path))) throw Failed("could not click " + path);
 		Frames(2);
 	}
 
 	public void Type(string path, string text)
 	{
-		See("^" + Regex.Escape(path) + "\\b");
+		Note("type \"" + text + "\" into " + path);
+		Find("^" + Regex.Escape(path) + "\\b");
 		Frames(5);
-		Assert.True(Player.Type(Player.Resolve(path), text), "type " + path);
+		if (!Player.Type(Player.Resolve(path), text)) throw Failed("could not type into " + path);
 	}
 
 	/// <summary>Logs in with a name and password and enters the last server (it has a role): Home.</summary>
@@ -132,20 +155,75 @@
 	/// <summary>Waits until a system tip shows the text (a pattern).</summary>
 	public void Tip(string text)
 	{
-		See("^SystemTips\\(Clone\\)(\\[\\d+\\])?/Tips: " + text);
+		Note("see the tip /" + text + "/");
+		Find("^SystemTips\\(Clone\\)(\\[\\d+\\])?/Tips: " + text);
 	}
 
 	/// <summary>Waits for the request (it travels on the socket) and checks it went once.</summary>
 	public void Got(string pattern)
 	{
+		Note("expect the request /" + pattern + "/");
 		Until(() => Sent(pattern) > 0, "request /" + pattern + "/");
-		Assert.Equal(1, Sent(pattern));
+		int n = Sent(pattern);
+		if (n != 1) throw Failed("request /" + pattern + "/ went " + n + " times, not once", pattern);
 	}
 
 	/// <summary>The stand-in's reply file for a socket code.</summary>
 	public static string Reply(string code)
 	{
 		return File.ReadAllText(Path.Combine(Repo, "stubs", "GameServer", "replies", code + ".json"));
+	}
+
+	/// <summary>Remembers a step of the test for the message of a later failure.</summary>
+	void Note(string what)
+	{
+		steps.Add(new Step { What = what, Before = Requests().Count });
+	}
+
+	/// <summary>All requests the server got so far, in order.</summary>
+	List<string> Requests()
+	{
+		var all = new List<string>();
+		foreach (string r in Server.Requests) all.Add(r);
+		return all;
+	}
+
+	/// <summary>A failure that tells what went wrong, how the test got there and what the screen shows.</summary>
+	Xunit.Sdk.XunitException Failed(string what, string mark = null)
+	{
+		return new Xunit.Sdk.XunitException(what + "\n\nSteps and requests:\n" + Story(mark) + "\n\nScreen:\n" + Screen);
+	}
+
+	/// <summary>The steps, each followed by the requests that came before the next one.</summary>
+	string Story(string mark)
+	{
+		List<string> requests = Requests();
+		var lines = new List<string>();
+		int at = 0;
+		foreach (Step s in steps)
+		{
+			for (; at < s.Before && at < requests.Count; at++) lines.Add(Line(requests[at], mark));
+			lines.Add("- " + s.What);
+		}
+		for (; at < requests.Count; at++) lines.Add(Line(requests[at], mark));
+		if (lines.Count == 0) return "(none)";
+
+		// Only the end is of interest, but a marked request must stay in sight.
+		int cut = Math.Max(0, lines.Count - StoryLines);
+		int first = lines.FindIndex(l => l.StartsWith(Marked, StringComparison.Ordinal));
+		if (first >= 0) cut = Math.Min(cut, first);
+		if (cut > 0)
+		{
+			lines.RemoveRange(0, cut);
+			lines.Insert(0, "(" + cut + " earlier lines left out)");
+		}
+		return string.Join("\n", lines);
+	}
+
+	static string Line(string request, string mark)
+	{
+		bool hit = mark != null && Regex.IsMatch(request, mark);
+		return (hit ? Marked : "    ") + request;
 	}
 
 	/// <summary>The requests the server got whose line matches the pattern.</summary>
